Code that runs a cleanup cannot find out what happened. Deletes and moves to history report only to the logger, so a caller that wants to show a total, retry, or raise an alarm when files stay behind has nothing to act on but log text. After one or more cleanup calls, a caller should be able to ask the cleaner how many files and folders were deleted, how many files were moved, and which paths could not be handled, and then start counting afresh. Existing calls, their effects and their log messages must stay as they are.

The cleaner does its work through FileSystemWrapper, and every call there yields a result that says success or failure. Today that result never leaves the method that receives it: it only chooses which log line to write, whether a local counter goes up, and whether a file is skipped because its destination folder could not be created. The header comment says so outright, namely that callers learn outcomes only from the logger. A program that wants to react to a failed delete has to read log text, and that is a poor interface for a housekeeping job whose worst failure is a disk that quietly fills up.

The cause is local. In the file-deleting loops a failed FileDelete writes an error line, while a successful one bumps a local variable named deleted. The move loop has the same shape with moved. Those locals feed a check such as deleted > 0 and are gone when the method ends. The failed paths are never collected at all; they exist only inside interpolated strings.

The obvious cure is to have each method return a summary. I decide against it because of how the cleaner is used. Derived classes string several steps together, for instance SimpleDeleteFiles followed by SimpleDeleteEmptyFoldersSubTree on the same path, and the code that starts such a run probably sees only the derived class. With return values, every derived class would have to gather and merge the pieces before anyone benefits. An object that the cleaner keeps and adds to during all its calls gives the total of the run without touching a single derived class.

Keeping the record on the instance has a second advantage. In the move loop the destination folder is worked out from the digits in the file name, and a badly formed name can probably throw in the middle of the loop. A return value would be lost at that point. A record held by the cleaner still knows what was moved before the exception, and the exception itself goes on to the caller as it does now.

So the cleaner gets an Outcome property with FilesDeleted, FoldersDeleted, FilesMoved and a list of failures. Each failure holds the action that was attempted and the path that stayed where it was. I keep the action because a file that could not be deleted and a file that could not be archived call for different follow-up, and the path alone does not tell them apart. HasFailures is there for the caller who only needs a yes or no.

Since the counts build up over calls, a cleaner that lives for a long time needs a way to begin again. TakeOutcome returns the current object and puts a new, empty one in its place. I prefer that to a reset that clears the counters in the existing object, because a reset would also empty the object some caller has already been handed. After TakeOutcome the returned object no longer changes, so it can be stored or passed on safely.

The file delete with its two log lines stands twice in identical form, and the folder delete with its two log lines also stands twice, differing only in which branch comes first. Adding the recording to all four would mean keeping four copies in step. I move each kind into a small private method that deletes, records, logs and returns whether it worked. The loops keep their own deleted variable and raise it on true, so the check on deleted > 0 sees the same number as before. The message texts and log levels are carried over unchanged.

SimpleDeleteFolderTree stays out of that sharing. It reports success through LogInfo, where the loops use LogDebug, so sending it through the shared method would lower the level of a message somebody may rely on. It keeps its OnSuccess and OnFailure callbacks, and each callback records the result beside its log call. A removed tree counts as one folder, because one DirectoryDelete call is all the code knows about; counting the contents would need an extra walk through the tree purely for the statistics.

Take SimpleDeleteFiles on a folder with a.tmp, b.tmp and c.tmp, where b.tmp is held open by another process. Under the present lines a.tmp and c.tmp go, b.tmp produces an error line, deleted ends at 2, and the caller receives nothing. Under the new lines the same two files go, the same log lines appear and deleted is still 2, but Outcome now shows FilesDeleted 2 and one failure with the action DeleteFile and the path of b.tmp.

The recursion in SimpleDeleteEmptyFoldersSubTree deserves a second look. Say the root holds an empty folder a, and a folder b that contains an empty folder c and a folder d with one file. The top call deletes a, the call on b deletes c, and each level has its own deleted equal to 1. Those per-level numbers stay, since folding them together would change what is logged. Outcome sits on the instance, so it reads FoldersDeleted 2 for the whole walk. The comment that says counts are never summed across levels therefore has to be narrowed to the logged counts.

Moving has two ways to fail for one file: the destination folder cannot be created, or the move itself fails. From the caller's side both mean the same, that this file is still in the source folder. I record both as a MoveFile failure carrying the source path, so each affected file appears exactly once per call and the list can be used directly for a retry. The reason remains in the log, where the two messages differ. Folders created successfully are not counted, since the loop makes that call for every file and the number would say nothing useful.

Some things are deliberately not recorded. Files passed over because they are too young or on a skip list are normal and not failures, and counting them would blur the one question that matters here. A missing folder remains nothing to do, so it leaves the record at zero. Deletes that a derived class performs by its own means are not included either, because the record covers only what this class does itself. The record has no locking, and I say so in its comment: a cleaner shared between threads would need guarding by its owner.

Compatibility is simple. No existing method changes its name, parameters or return type, so calls such as SimpleDeleteFiles(path, "*.*", false, olderThan) compile and behave as they do now. The new types are nested in DiskCleanerBase to keep them from clashing with other types in the namespace. A derived class that already has a member called Outcome would hide the new property and draw a compiler warning; that still has to be checked, though I think it unlikely. Three comments become untrue and are mended: the header sentence, the remark in SimpleDeleteFolderTree that the caller gets nothing back, and the one on recursion.

Tests should use real temporary folders with a logger that does nothing. They should pin FilesDeleted after a plain delete, FoldersDeleted as 2 for the nested example above, and FilesMoved after a move to history. A failed move is easy to provoke by placing an ordinary file where the dated folder should go; the failure must then name the source file, and that file must still exist. Two more checks matter: two calls in a row add up, and after TakeOutcome the returned object keeps its numbers while Outcome starts again at zero.

@@ -2,7 +2,8 @@
  * Housekeeping helpers that list, delete and archive files and folders, picked by wildcard, by
  * last-write time or by a date written into the name. Existence checks and listings go through
  * DirectoryEx. Each delete, create and move goes through FileSystemWrapper, whose Success or
- * Failure result is logged and not returned, so callers learn outcomes only from the logger. A
+ * Failure result is logged and not returned. Callers read the totals of deletes and moves, and
+ * the paths that failed, from Outcome, which adds up over calls until TakeOutcome is called. A
  * missing folder is logged at debug level and treated as nothing to do. The logger, DataPath and
  * HistoryRootFolder are fixed at construction; only MoveFilesToHistory writes below
  * HistoryRootFolder.
@@ -29,6 +30,13 @@
         /// </summary>
         public string HistoryRootFolder { get; }
 
+        /// <summary>
+        /// What the deletes and moves of this instance have done so far. It adds up over all calls,
+        /// so a cleaner that runs several steps ends with one total. TakeOutcome starts a new one.
+        /// There is no locking; an instance shared between threads must be guarded by its owner.
+        /// </summary>
+        public CleanupOutcome Outcome { get; private set; } = new CleanupOutcome();
+
         #region Instance and Services
 
         protected ILogger Logger { get; }
@@ -83,9 +91,10 @@
         // Skida cijelo stablo. Nema logiku auto-skipping zadnjih N dana.
         public void SimpleDeleteFolderTree(string folder)
         {
-            // Only the existence check, one DirectoryDelete call and a log line happen here. The
-            // false argument reaches FileSystemWrapper unchanged, and the outcome goes to the
-            // OnSuccess or OnFailure callback; the caller gets nothing back.
+            // Only the existence check and one DirectoryDelete call happen here. The false
+            // argument reaches FileSystemWrapper unchanged, and the result goes to the OnSuccess
+            // or OnFailure callback, which records it in Outcome and logs it. The whole tree
+            // counts as one folder.
             string op = $"DiskCleanerBase.SimpleDeleteFolderTree {folder}";
 
             if (!DirectoryEx.Exists(folder))
@@ -98,10 +107,12 @@
                 .DirectoryDelete(folder, false)
                 .OnSuccess(() =>
                 {
+                    Outcome.AddSuccess(CleanupAction.DeleteFolder);
                     Logger.LogInfo($"{op} obrisan {folder}");
                 })
                 .OnFailure(() =>
                 {
+                    Outcome.AddFailure(CleanupAction.DeleteFolder, folder);
                     Logger.LogError($"{op} ne mogu obrisati {folder}");
                 });
         }
@@ -139,20 +150,15 @@
 
                 if (filesInSubdirectory.Length == 0)
                 {
-                    if (FileSystemWrapper.DirectoryDelete(subfolder, false).Success)
+                    if (DeleteFolderAndRecord(op, subfolder))
                     {
-                        Logger.LogDebug($"{op} obrisan {subfolder}");
                         deleted++;
                     }
-                    else
-                    {
-                        Logger.LogError($"{op} ne mogu obrisati {subfolder}");
-                    }
                 }
                 else
                 {
                     // Each recursive call keeps its own deleted counter and logs its own total, so
-                    // counts are never summed across levels.
+                    // the logged counts are never summed across levels. Outcome covers all levels.
                     SimpleDeleteEmptyFoldersSubTree(subfolder);
                 }
             }
@@ -227,13 +233,8 @@
 
                 // A failed delete is logged and the loop goes on to the next file. Only successful
                 // deletes count toward the total.
-                if (!FileSystemWrapper.FileDelete(file, false).Success)
-                {
-                    Logger.LogError($"{op} ne mogu obrisati {file}");
-                }
-                else
-                {
-                    Logger.LogDebug($"{op} obrisana {file}");
+                if (DeleteFileAndRecord(op, file))
+                {
                     deleted++;
                 }
             }
@@ -318,6 +319,9 @@
                 // The folder is created for every file, and a failure skips only that file.
                 if (FileSystemWrapper.DirectoryCreate(destinationFolder).Failure)
                 {
+                    // For the caller this is a file that was not moved, so the source file is
+                    // recorded and not the folder.
+                    Outcome.AddFailure(CleanupAction.MoveFile, file);
                     Logger.LogError($"{op} ne mogu napraviti {destinationFolder}");
                     continue;
                 }
@@ -328,10 +332,12 @@
                 // only.
                 if (FileSystemWrapper.FileMove(file, destinationPathFile).Failure)
                 {
+                    Outcome.AddFailure(CleanupAction.MoveFile, file);
                     Logger.LogError($"{op} ne mogu premjestiti {file} -> {destinationPathFile}");
                 }
                 else
                 {
+                    Outcome.AddSuccess(CleanupAction.MoveFile);
                     moved++;
                 }
             }
@@ -400,13 +406,8 @@
                     continue;
                 }
 
-                if (!FileSystemWrapper.DirectoryDelete(subfolder, false).Success)
-                {
-                    Logger.LogError($"{op} ne mogu obrisati {subfolder}");
-                }
-                else
-                {
-                    Logger.LogDebug($"{op} obrisan {subfolder}");
+                if (DeleteFolderAndRecord(op, subfolder))
+                {
                     deleted++;
                 }
             }
@@ -474,13 +475,8 @@
                     continue;
                 }
 
-                if (!FileSystemWrapper.FileDelete(file, false).Success)
-                {
-                    Logger.LogError($"{op} ne mogu obrisati {file}");
-                }
-                else
-                {
-                    Logger.LogDebug($"{op} obrisana {file}");
+                if (DeleteFileAndRecord(op, file))
+                {
                     deleted++;
                 }
             }
@@ -530,5 +526,115 @@
         }
 
         #endregion Methods
+
+        #region Outcome
+
+        /// <summary>
+        /// Returns what has been recorded since construction or since the previous call, and starts
+        /// a new empty record. The returned object is not changed any more by this cleaner.
+        /// </summary>
+        public CleanupOutcome TakeOutcome()
+        {
+            var retval = Outcome;
+            Outcome = new CleanupOutcome();
+
+            return retval;
+        }
+
+        // Deletes one file, records and logs the result. Returns true when the file was deleted.
+        private bool DeleteFileAndRecord(string op, string file)
+        {
+            if (!FileSystemWrapper.FileDelete(file, false).Success)
+            {
+                Outcome.AddFailure(CleanupAction.DeleteFile, file);
+                Logger.LogError($"{op} ne mogu obrisati {file}");
+                return false;
+            }
+
+            Outcome.AddSuccess(CleanupAction.DeleteFile);
+            Logger.LogDebug($"{op} obrisana {file}");
+            return true;
+        }
+
+        // Deletes one folder, records and logs the result. Returns true when the folder was deleted.
+        private bool DeleteFolderAndRecord(string op, string folder)
+        {
+            if (!FileSystemWrapper.DirectoryDelete(folder, false).Success)
+            {
+                Outcome.AddFailure(CleanupAction.DeleteFolder, folder);
+                Logger.LogError($"{op} ne mogu obrisati {folder}");
+                return false;
+            }
+
+            Outcome.AddSuccess(CleanupAction.DeleteFolder);
+            Logger.LogDebug($"{op} obrisan {folder}");
+            return true;
+        }
+
+        public enum CleanupAction
+        {
+            DeleteFile,
+            DeleteFolder,
+            MoveFile
+        }
+
+        /// <summary>
+        /// One file or folder that stayed where it was because the action on it failed. For
+        /// MoveFile the path is the source file, also when its destination folder was the problem.
+        /// </summary>
+        public sealed class CleanupFailure
+        {
+            public CleanupAction Action { get; }
+
+            public string SourcePath { get; }
+
+            internal CleanupFailure(CleanupAction action, string sourcePath)
+            {
+                Action = action;
+                SourcePath = sourcePath;
+            }
+        }
+
+        /// <summary>
+        /// Totals of successful actions and the list of failed ones. Files and folders passed over
+        /// on purpose are not recorded. A folder deleted with its content counts once.
+        /// </summary>
+        public sealed class CleanupOutcome
+        {
+            private readonly List<CleanupFailure> failures = new List<CleanupFailure>();
+
+            public int FilesDeleted { get; private set; }
+
+            public int FoldersDeleted { get; private set; }
+
+            public int FilesMoved { get; private set; }
+
+            public IReadOnlyList<CleanupFailure> Failures => failures.AsReadOnly();
+
+            public bool HasFailures => failures.Count > 0;
+
+            internal void AddSuccess(CleanupAction action)
+            {
+                switch (action)
+                {
+                    case CleanupAction.DeleteFile:
+                        FilesDeleted++;
+                        break;
+                    case CleanupAction.DeleteFolder:
+                        FoldersDeleted++;
+                        break;
+                    case CleanupAction.MoveFile:
+                        FilesMoved++;
+                        break;
+                }
+            }
+
+            internal void AddFailure(CleanupAction action, string sourcePath)
+            {
+                failures.Add(new CleanupFailure(action, sourcePath));
+            }
+        }
+
+        #endregion Outcome
     }
 }
